ITenantManagementService is the only contract through which other code can look up a tenant, list alive workers and AI services, or build and upgrade repositories. A consumer that only needs one of these must also accept tenant deletion, saving and confirmation emails, and any test stand-in has to implement all of it. Let consumers depend on just the lookup, alive-service or repository part. Existing callers and the existing implementation must keep compiling and behaving as they do now. Reflection on the broad contract alone may stop listing those members directly. Container registrations are out of scope.

ITenantManagementService declares everything itself, with no base interfaces. DeleteTenant sits directly above GetAliveWorkers and GetAliveAiServices, which are followed by GetTenantsWithOrganization, GetTenants, BuildMultitenantRepo and SendConfirmationEmail. These are different jobs with different consumers. A class that only reads tenants still receives a type that can delete one along with its database, and nothing in its signature tells a reader that it never does so.

The way the program uses the service shows the same mismatch. OrphanedJobsMonitor concatenates GetAliveWorkers and GetAliveAiServices, which has nothing to do with editing tenants. AccountController fetches a tenant by organization id and sends a confirmation email, while MultitenancyController mixes lookups with BuildMultitenantRepo and DeleteTenant. So some consumers really do need the broad contract, and others need only a thin slice of it. Both have to be served.

I want three small interfaces, with ITenantManagementService inheriting all of them. IAliveServiceSource takes the two alive listings. ITenantLookup takes the two filtered queries and the four single-tenant getters by id, name, domain and organization id. ITenantRepositoryMaintenance takes BuildMultitenantRepo, CheckIfMultiTenantDbExists, UpgradeAllTenantRepositoriesAsync and UpgradeLandlordDatabase. That moves twelve members, each with its signature untouched, and the broad interface still offers every one of them through inheritance.

The obvious alternative is to declare the small interfaces separately and leave the broad one as it is. That would repeat twelve signatures, and an ITenantManagementService reference would still not convert to the narrow types, so a holder of the service could not simply pass it on. Redeclaring the members in the derived interface as well would produce hiding warnings for no gain. Removing the broad interface altogether would force every consumer and the implementation to change at once, which is far more than the problem calls for. Inheritance gives one declaration per member and an implicit conversion to each slice.

For existing code this should be neutral at source level. A call such as GetTenantByName through ITenantManagementService finds the inherited member. TenantManagementService implements the contract with public methods such as GetTenantById and CheckIfMultiTenantDbExists, and public methods satisfy inherited interface members just as well as direct ones. An explicit implementation written with the ITenantManagementService prefix for a moved member would stop compiling; the class probably has none, but that is worth checking, as is whether the three new names are free in this namespace. None of the moved members is overloaded here, so overload resolution has nothing new to decide. The two SaveTenant overloads stay side by side where they are.

Take a helper that needs GetTenantByDomain for the name "acme". Today its parameter has to be ITenantManagementService, and a hand-written stub must also supply DeleteTenant, SendConfirmationEmail and the upgrade methods before it compiles. With the split, the parameter can be ITenantLookup and the stub has six methods. Passing the full service still works, and the call with "acme" reaches the same implementation and returns the same TenantInfo.

Reflection is the one place where a difference shows. At present typeof(ITenantManagementService).GetMethod("GetTenantById") returns the method. Afterwards it returns null, because GetMethod on an interface type does not search the interfaces it inherits; the same query on ITenantLookup returns it. Anything that builds proxies or mocks from the interface normally walks GetInterfaces too, so I expect no trouble, but code that reads the members by hand has to be looked for. Assemblies that use this contract should be rebuilt together with it.

I leave the user checks, the validation methods, GetTrialDays and the confirmation email on the broad interface. They are tied closely to sign-up and tenant administration, and I see no equally clean slice there yet. Container registration is also left alone: a service registered only as ITenantManagementService is not resolvable as ITenantLookup, so a class that wants the narrow type injected needs a forwarding registration first. Until then, a narrow parameter can be filled by whoever already holds the full service. The header comment should say that the lookup, repository and alive-service members come from smaller contracts, since a reader would otherwise look for them in the main body.

A test should pin the shape rather than any behaviour. It can assert that ITenantManagementService is assignable to each of the three interfaces, that GetTenantById is declared on ITenantLookup, and that DeleteTenant is not reachable from any narrow type. A small stub implementing only IAliveServiceSource, returning "worker-1" and "ai-1" from its two methods, shows that the alive listing can be consumed alone: concatenating them gives those two names in that order. Compiling the existing implementation and controllers unchanged covers the rest.

@@ -1,6 +1,8 @@
 /*
  * Declares the multitenancy contracts. ITenantManagementService covers tenant creation, update,
- * lookup, validation, user checks and repository upgrades. The enums choose cloud resource kinds,
+ * lookup, validation, user checks and repository upgrades. It inherits its lookup, repository and
+ * alive-service members from smaller contracts, so that a consumer can depend on one of those
+ * alone. The enums choose cloud resource kinds,
  * message transport and whether tenants are isolated by schema or by database, and the delegate
  * type passes a PersistableItemChangeMessage.
  */
@@ -29,7 +31,43 @@
     public bool IsDefault { get; set; }
 }
 
-public interface ITenantManagementService
+/// <summary>
+/// Lists the workers and AI services that are alive.
+/// </summary>
+public interface IAliveServiceSource
+{
+    IEnumerable<string> GetAliveWorkers();
+    IEnumerable<string> GetAliveAiServices();
+}
+
+/// <summary>
+/// Finds tenants without offering any way to change them.
+/// </summary>
+public interface ITenantLookup
+{
+    TenantOrganizationService[] GetTenantsWithOrganization(TenantInfoFilter tenantInfoFilter);
+    TenantInfo[] GetTenants(TenantInfoFilter tenantInfoFilter);
+    TenantInfo GetTenantById(long id);
+    TenantInfo GetTenantByName(string tenantName);
+    TenantInfo GetTenantByDomain(string domain);
+    TenantInfo GetTenantByOrganizationId(Guid organizationId);
+}
+
+/// <summary>
+/// Builds, checks and upgrades the landlord database and the tenant repositories.
+/// </summary>
+public interface ITenantRepositoryMaintenance
+{
+    void BuildMultitenantRepo(DatabaseInfo dbInfo);
+    bool CheckIfMultiTenantDbExists();
+    Task UpgradeAllTenantRepositoriesAsync();
+    void UpgradeLandlordDatabase();
+}
+
+public interface ITenantManagementService :
+    IAliveServiceSource,
+    ITenantLookup,
+    ITenantRepositoryMaintenance
 {
     void SaveMultiTenantConfig(MultitenantConfig multiTenantConfig);
     void AddTenant(TenantInfo tenantInfo, User user, bool createRepo);
@@ -44,25 +82,13 @@
     void SaveTenant(TenantInfo tenantInfo, User user, bool createRepo = true);
     Task SaveTenant(TenantInfo tenantInfo, User defaultUser, List<User> users);
     void DeleteTenant(string tenantId, bool deleteDb);
-    IEnumerable<string> GetAliveWorkers();
-    IEnumerable<string> GetAliveAiServices();
-    TenantOrganizationService[] GetTenantsWithOrganization(TenantInfoFilter tenantInfoFilter);
-    TenantInfo[] GetTenants(TenantInfoFilter tenantInfoFilter);
-    void BuildMultitenantRepo(DatabaseInfo dbInfo);
     void SendConfirmationEmail(UserSignUpDTO model);
-    TenantInfo GetTenantById(long id);
-    TenantInfo GetTenantByName(string tenantName);
-    TenantInfo GetTenantByDomain(string domain);
-    TenantInfo GetTenantByOrganizationId(Guid organizationId);
     Organization ValidateOrganizationName(Guid organizationId, string organizationName);
     TenantInfo ValidateDomainName(long tenantId, string domainName);
-    bool CheckIfMultiTenantDbExists();
     IEnumerable<OrganizationUserDTO> GetOrganizationUsers(string organizationId);
     bool CheckIfUserExistsInTenant(TenantInfo tenantInfo, string email);
     int GetTrialDays(Guid organizationId);
     bool CheckIfUserIsAuthorizeForTenant(TenantInfo tenantInfo, string email);
-    Task UpgradeAllTenantRepositoriesAsync();
-    void UpgradeLandlordDatabase();
 }
 
 public enum MassTransitTransport
